A mission can end more than once. If several lose triggers fire, or a loss follows a win, the lose screen, "fail" sound and ad run again. After a win, a later loss also switches the camera and can bring the lose screen up once time resumes. Each scene should end exactly once, on whichever result comes first, with later win or lose calls ignored.

The two end states, ShowWinMenu and the GameOver overloads, keep no record of whether the mission has already ended. ShowWinMenu always asks for a rating on qualifying levels, plays "win", pauses and hides the GUI. GameOver() always hides the marker and tow GUIs, forces the camera change and starts the ShowGameOver coroutine. GameOver(string) does the same work immediately: it pauses, opens the lose screen, plays "fail" and calls GMHZ_Show.Instance.ShowNow(). Lose triggers probably call these from physics callbacks, and a truck that lands in a hazard can easily hit two triggers in one frame, so every one of those effects can repeat.

Take two GameOver() calls in the same frame. Today they start two ShowGameOver coroutines. Two seconds later both pause, both open the lose screen and helper, both play "fail" and both call ShowNow. The case of a win followed by a loss is worse. ShowWinMenu leaves Time.timeScale at 0, and a later GameOver() still swaps the camera behind the win screen and starts the coroutine. That coroutine waits on WaitForSeconds in scaled time, so it sits stalled. When the player presses Restart or NextLevel, Play() sets the scale back to 1 before the level loads. The stalled coroutine can then run out its two seconds and pause the game with the lose screen over the loading screen, probably because that load is asynchronous. With the fix, the second GameOver() returns at once, so "fail" plays once and ShowNow runs once. The loss after a win does nothing at all.

The fix is one instance field, missionEnded, that is checked and set at the top of ShowWinMenu and of both GameOver overloads. It must be set where each path begins, not where its screen appears. GameOver() only shows its screen two seconds later, and a win that arrives during that delay should also be refused, because the crash came first. I keep the field non-static on purpose. Restart, NextLevel and Menu all reload a scene, which creates a new GameManager, so the flag starts false again with no reset code needed. The static lastLoseLevel exists precisely to survive reloads, and this flag must not.

I considered a guard inside the ShowGameOver coroutine or checks on lose_screen.activeSelf, but neither covers the win path. A visibility check would also tie the game logic to the UI state. Stopping the coroutine in ShowWinMenu would still leave the camera change and GUI hiding from the earlier GameOver call, so refusing the call at the entry point is simpler and covers all three methods the same way.

The edge cases are these. The first call of either kind behaves exactly as today. Pause() and Play() are untouched, so pausing from the menu is unaffected. The loseThatLevel bookkeeping only runs for the loss that actually ends the mission, which is the intent of counting losses per level. A test should call GameOver() twice and check that "fail" plays once. It should call ShowWinMenu and then GameOver(string) and check that lose_screen stays inactive. It should also call GameOver() and then ShowWinMenu and confirm the win sound does not play.

@@ -272,8 +272,20 @@
     }
     
 
+    /// <summary>
+    /// Set once the mission has ended in a win or a loss; later win or lose calls in the same
+    /// scene are ignored so the end screens, sounds and ads run only once.
+    /// </summary>
+    private bool missionEnded;
+
     public void ShowWinMenu()
     {
+        if (missionEnded)
+        {
+            return;
+        }
+        missionEnded = true;
+
         // Asks for a rating on odd mission levels from 7 up: 7, 9, 11 and so on.
         if (PlayerData.missionLevel >= 7 && PlayerData.missionLevel % 2 == 1)
         {
@@ -367,6 +379,12 @@
     /// </summary>
     public void GameOver()
     {
+        if (missionEnded)
+        {
+            return;
+        }
+        missionEnded = true;
+
         foreach (GameObject markerGui in taskController.gameGUI)
             markerGui.SetActive(false);
         towGUI.SetActive(false);
@@ -381,6 +399,12 @@
 
     public void GameOver(string text)
     {
+        if (missionEnded)
+        {
+            return;
+        }
+        missionEnded = true;
+
         foreach (GameObject markerGui in taskController.gameGUI)
            markerGui.SetActive(false);
         towGUI.SetActive(false);
